Choosing the picture for a robbed kongfu fragment is harder to follow than the rule behind it. `GetFragmentSprite` repeats the same structure for four-, three- and two-star kongfus, each time with its own conversion of the part index and its own silent handling of parts that do not exist. Anyone adding or renaming a picture has to work through all of that. Please simplify it so that the pictures for each star rating can be read at a glance and the index rule is stated once. Every star and part must give the same sprite name as today, including the empty one.

`GetFragmentSprite` answers a small question: given a kongfu's star rating and the position of a fragment within it, which sprite name goes on the screen. Today it answers with a switch on `star`, and inside each of the cases 4, 3 and 2 there is a second switch on the part. The result starts as `string.Empty` and is overwritten only when both levels find a match.

The trouble is that the inner switches differ in nothing but their data. Each one declares its own `index` as `fragmentInfo.KongfuIndex + 1`, each one maps consecutive numbers from 1 upwards to a literal, and each one ends in an empty `default`. The conversion is therefore written three times, and so is the decision that an unknown part yields an empty string. Thirteen literals are the only real information, and they are spread over more than sixty lines of case labels and breaks.

That matters for the next person who touches it. Renaming a picture means finding the right case in the right nested block, and adding a part means copying a label, an assignment and a break without slipping on the number. A wrong sprite name there compiles without complaint and simply shows the wrong fragment, or none at all. The shape also hides the fact that the part numbers have no gaps, which is exactly what allows a much plainer form.

Since the parts run without gaps from 1, and the number being switched on is a zero-based index plus one, an ordered list per star rating carries the same mapping. I put the names in three static readonly arrays, `fourStarSprites`, `threeStarSprites` and `twoStarSprites`, with six, four and three entries. The position in the array is `KongfuIndex` itself, so the addition disappears altogether instead of merely being written once. A short comment above the arrays states that rule, because the order of the entries now carries meaning.

The outer switch on `star` stays. It now only chooses which array applies, and its `default` still does nothing, so an unsupported rating leaves `partSprites` null. I considered a dictionary keyed by star, but for three ratings it saves little, and it would tie the code to a key type that matches `Star`, whereas the switch already works with the value as it is. Keeping the switch also leaves the part of the method that a reader already knows in place.

Another tempting route is to build the name from numbers. The literals do follow a pattern: the prefix is 507 plus the part for four stars, 503 plus the part for three and 500 plus the part for two. I do not want to rely on that. The prefixes look like an accident of how the pictures were numbered, and new art probably would not respect it. A formatted name also cannot be found by searching the code for the sprite, which is how someone would normally trace a picture back to its use. Explicit lists keep the names searchable and make no promise about future numbering.

The two ways of getting no picture now meet in one check at the end. If `partSprites` is null, or the index is below zero, or it is at or past the array's `Length`, the method returns `string.Empty`; otherwise it returns the entry. The bounds have to be explicit, because an array access out of range throws where the nested switch quietly fell through. The upper comparison must be `>=`, since an index equal to the length is already one past the last entry.

Take a three-star kongfu with `KongfuIndex` 1. At present `index` becomes 2, the inner switch for three stars takes case 2, and the result is "505_3xingcanpian2". With the arrays, `threeStarSprites` is chosen, 1 lies below its length of 4, and the entry at position 1 is the same "505_3xingcanpian2". At the far end of the longest list, four stars with `KongfuIndex` 5 is case 6 today and position 5 afterwards, and both give "513_4xingcanpian6".

Now an input that has no picture: two stars with `KongfuIndex` 3. The current code computes 4, finds no such case among the three two-star parts, and hands back the initial empty string. Under the new check 3 is not below the length of 3, so the empty string is returned as well. A `KongfuIndex` of -1 becomes 0 today and matches nothing; afterwards the test for a negative index catches it. A five-star kongfu reaches the outer `default` in both forms and ends up empty too.

Nothing outside the method needs to follow. It is private and its signature does not move, so the code in this class that asks for a sprite name keeps asking in the same way. I know that `KongfuRobBattleResultTask` fills this screen through `InitBattleResultUI` and listens to its close event, and neither of those is involved. The arrays are private and static, so they belong to the type and not to each screen instance, and they carry no `AutoBind` attribute, so the widget binding should probably ignore them.

The arrays are readonly references, though their contents could in principle still be written to. Because they are private and the method only reads from them, I see no need to wrap them in a read-only collection. That would add ceremony to a change whose whole purpose is to take it away. I also leave the star lookup at the top of the method as it is, since fetching the rating has nothing to do with the repetition.

A test worth having walks through all thirteen valid pairs of star and index and compares each result with its literal, because a swapped pair inside an array is the one slip this form invites. Beside those it should pin the first index past the end for each of the three ratings, a negative index, and a rating with no list, all expecting an empty name. As the method is private, such a test would probably go through the screen and read the sprite name from the widget.

@@ -29,6 +29,15 @@
     [AutoBind("RobResult")]
     public GameObject robResultObj;
 
+    // Fragment sprite names, one table per kongfu star rating. The position in a table is the
+    // fragment's zero-based KongfuIndex, so the order of the entries matters.
+    private static readonly string[] fourStarSprites =
+        { "508_4xingcanpian1", "509_4xingcanpian2", "510_4xingcanpian3", "511_4xingcanpian4", "512_4xingcanpian5", "513_4xingcanpian6" };
+    private static readonly string[] threeStarSprites =
+        { "504_3xingcanpian1", "505_3xingcanpian2", "506_3xingcanpian3", "507_3xingcanpian4" };
+    private static readonly string[] twoStarSprites =
+        { "501_2xingcanpian1", "502_2xingcanpian2", "503_2xingcanpian3" };
+
     /// <summary>
     /// Raised from OnButtonTouched with the pressed button's type; with no subscriber a click does
     /// nothing further here.
@@ -171,86 +180,27 @@
     private string GetFragmentSprite(ProDropItemInfo fragmentInfo)
     {
         var star = LogicDataHelper.ConfigDataLoader.GetKongfuInfo(fragmentInfo.Id).Star;
-        string totalSprite = string.Empty;
+        string[] partSprites = null;
 
         switch (star)
         {
             case 4:
-                {
-                    var index = fragmentInfo.KongfuIndex + 1;
-                    switch (index)
-                    {
-                        case 1:
-                            totalSprite = "508_4xingcanpian1";
-                            break;
-                        case 2:
-                            totalSprite = "509_4xingcanpian2";
-                            break;
-                        case 3:
-                            totalSprite = "510_4xingcanpian3";
-                            break;
-                        case 4:
-                            totalSprite = "511_4xingcanpian4";
-                            break;
-                        case 5:
-                            totalSprite = "512_4xingcanpian5";
-                            break;
-                        case 6:
-                            totalSprite = "513_4xingcanpian6";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                
+                partSprites = fourStarSprites;
                 break;
             case 3:
-                {
-                    var index = fragmentInfo.KongfuIndex + 1;
-                    switch (index)
-                    {
-                        case 1:
-                            totalSprite = "504_3xingcanpian1";
-                            break;
-                        case 2:
-                            totalSprite = "505_3xingcanpian2";
-                            break;
-                        case 3:
-                            totalSprite = "506_3xingcanpian3";
-                            break;
-                        case 4:
-                            totalSprite = "507_3xingcanpian4";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
+                partSprites = threeStarSprites;
                 break;
             case 2:
-                {
-                    var index = fragmentInfo.KongfuIndex + 1;
-                    switch (index)
-                    {
-                        case 1:
-                            totalSprite = "501_2xingcanpian1";
-                            break;
-                        case 2:
-                            totalSprite = "502_2xingcanpian2";
-                            break;
-                        case 3:
-                            totalSprite = "503_2xingcanpian3";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                
+                partSprites = twoStarSprites;
                 break;
             default:
                 break;
         }
-        return totalSprite;
+
+        var index = fragmentInfo.KongfuIndex;
+        if (partSprites == null || index < 0 || index >= partSprites.Length)
+            return string.Empty;
+        return partSprites[index];
     }
 
 
